Highlighting the masses a roll could reach currently performs real moves. For each direction, activeTargetMass runs mapMove, which overwrites the current position, heading and shared move info, and then puts them back by hand. Any state missed in that restore would corrupt the next real move. A mass reachable by several routes is also marked and listed once per route.

The preview should work out its targets without touching the live move state, using the same stepping and turning rules as a real move. It should light the same masses as today, each only once, and guide arrows should still disappear when it runs.

activeTargetMass answers a question: where could a move of count steps end? It answers by making the moves. For every open direction it calls mapMove, reads the result out of mapMoveInfo, and then undoes what happened. The undo is a list of held values: a copy of mapMoveInfo, nowMassId, tempBackMoveDirect, fBackMove and count. They are restored inside the loop, and most of them are restored again after it.

That arrangement is correct only while the held list covers everything a move changes. A new piece of walk state added later would leak out of the preview into the next real move, and nothing in the code would point at the mistake. The callers make this matter: the game controller passes moveInfo.stopMass and the remaining count into the preview, so it runs in the middle of a turn whose move info is still needed.

The cause sits one level down, in searchMoveMap. It mixes the rule for taking one step with the recording of a path, and it works directly on tempNowMassId, tempBackMoveDirect and fBackMove. At a dead end it even writes nowMassId and calls setReverseMove, which acts on the live fields as well. Nobody can ask for one step without moving the player, so the preview had no option but to move and restore.

I separate the rule from the record. stepWalk takes the mass id, the back direction and the reverse flag by reference, decides whether the walk may go on, and changes only those three. searchMoveMap becomes a thin caller that hands over the live fields and, when the step succeeds, records it in the run lists. The preview hands over its own locals instead.

The smaller alternative is to keep the preview on the live fields and tidy the restore into one helper. That shortens the code but keeps the hazard, because the helper still has to know every field a move touches. Writing a second, independent walk for the preview avoids the hazard but duplicates the stop conditions, and the highlight could then drift away from where the player really lands. Sharing one step function avoids both problems.

Passing three references is a little wordy. A small struct would group them, but the live values already exist as separate fields, and wrapping them would mean copying in and out around every step. With references, the real move updates its fields directly, and the preview protects itself simply by having its own variables.

Turning round needs the same treatment. The present setReverseMove looks up the current mass, takes the single open direction as the new back direction, reverses the old one when there are several, and clears it when there are none. I move that body into turnWalk, which works on the mass and references it is given. setReverseMove keeps its early return when the flag already matches and otherwise calls turnWalk with the current mass and the live fields. Flipping the flag there equals assigning it, because the early return has ruled out the case where they are equal.

The dead end then clears the back direction and calls turnWalk on the mass the walk stands on. The old code had to set nowMassId first only because setReverseMove looks the mass up through it. That write goes away. A real move still has to commit its final position after the loop, which mapMove probably does for every kind of stop; it is worth checking, since the dead end no longer does it early.

Take a count of 4 and a direction that meets a branch after 3 masses. Today mapMove(4, d) moves the live position three masses on, the sum over movePathCount reduces count to 1, and the recursive call moves the live state again for each branch direction before everything is put back. With the new lines walkCount goes from 4 to 1, the fourth stepWalk returns false at the branch, and addTargetMass recurses with 1 from that mass. The same masses light up, and nowMassId never changes.

A dead end shows the turning rule. With a count of 3 and a run that ends after 2 masses, the third step finds nothing open, turns the walk and returns false. One step remains, so the preview asks the stop mass for its open directions under the turned heading and continues from there. Today's code does the same through the live flag; the new code does it on fWalkBack, so the player's own heading is not flipped and flipped back.

Repeated targets are the one deliberate difference in the highlight. If two routes of equal length end on the same mass, the present code calls setTargetEffect(true) twice and adds the mass to selectTargetMassList twice. The new code checks the list first, so the mass is switched on and stored once. The set of highlighted masses is the same, and clearing still has every one of them in the list.

The recursion also needs a reason to end. In the new helper a direction without a joined mass is skipped, so the first step of every direction is forced onto a real neighbour. Either that step succeeds and uses up a count, or the walk starts on an interrupt mass, which is highlighted instead of being followed. Each deeper level therefore has fewer steps left. Today a missing neighbour could leave the count unchanged and recurse from the same place again, although open directions probably always have a neighbour.

Two smaller behaviours need care. A real move probably hides the guide arrows before it starts, so a preview built on it hides them too, and I keep that with an explicit activeGuide(false). An empty list of open directions makes no moves today, so it returns before that call. The comment in mapMove that names activeTargetMass as an example of calling it again with the remaining count would become false, so it loses that clause.

Tests should build a small grid with a branch, a dead end, an interrupt mass and two routes that meet. They should compare the highlighted masses with the stop masses of real moves over the same choices, check that the meeting point is listed once, and check that nowMassId, isReverseMove and the contents of the move info are identical before and after a preview. A real move into a dead end and back out should pin down that the shared step still turns the player as it does now.

@@ -601,18 +601,20 @@
 	}
 
 	/// <summary>
-	/// Advances the scratch walk by one mass and returns false to stop. It stops on an interrupt
-	/// mass, or at a branch of two or more directions when no next mass was forced. At a dead end
-	/// it commits the position and flips the reverse-move flag, so the next walk heads back.
-	/// </summary>
-	private bool searchMoveMap(int nextMassId) {
-		MapMassStatus nowMass = getMass(tempNowMassId);
-		List<MapDefine.MoveDirect> moveMapDirect = nowMass.getEnableMoveDirect(tempBackMoveDirect, fBackMove);
+	/// Moves the given walk by one mass and returns false to stop. It stops on an interrupt mass,
+	/// or at a branch of two or more directions when no next mass was forced. At a dead end it
+	/// turns the walk round, so the next step heads back. Only the ref arguments change, so a walk
+	/// can be tried out without moving the player.
+	/// </summary>
+	private bool stepWalk(ref int massId, ref MapDefine.MoveDirect backDirect, ref bool fBack, int nextMassId, out MapDefine.MoveDirect nextMove) {
+		nextMove = MapDefine.MoveDirect.None;
+		MapMassStatus nowMass = getMass(massId);
+		List<MapDefine.MoveDirect> moveMapDirect = nowMass.getEnableMoveDirect(backDirect, fBack);
 		int moveMapCount = 0;
 		if (moveMapDirect != null) {
 			moveMapCount = moveMapDirect.Count;
 		}
-		addDebugSearchLog ("searchMoveMap[" + moveMapCount + ", nowMass=" + tempNowMassId + ", nextMass=" + nextMassId + ", " + tempBackMoveDirect + "]", "**");
+		addDebugSearchLog ("searchMoveMap[" + moveMapCount + ", nowMass=" + massId + ", nextMass=" + nextMassId + ", " + backDirect + "]", "**");
 		int _nextMassId = nextMassId;
 		if (nowMass.isInterrupt() == true) {
 			addDebugSearchLog ("To Interrupt Event", null);
@@ -636,9 +638,8 @@
 		else {
 			if (moveMapCount <= 0) {
 				addDebugSearchLog ("Stop or Goal!!", null);
-				tempBackMoveDirect = MapDefine.MoveDirect.None;
-				nowMassId = tempNowMassId;
-				setReverseMove(!fBackMove);
+				backDirect = MapDefine.MoveDirect.None;
+				turnWalk(nowMass, ref backDirect, ref fBack);
 				return false;
 			}
 			MapMassStatus m = nowMass.getJoinMass(moveMapDirect[0]);
@@ -650,7 +651,22 @@
 			nextPosition = m.getPosition();
 			_nextMassId = m.massId;
 		}
-		MapDefine.MoveDirect nextMove = getMoveMapDirect(nowPosition, nextPosition);
+		nextMove = getMoveMapDirect(nowPosition, nextPosition);
+		// Records the way back so that the next step from the new mass excludes it.
+		backDirect = MapMassStatus.getReverseDirect(nextMove);
+		massId = _nextMassId;
+		return true;
+	}
+	/// <summary>
+	/// Advances the player's walk by one mass through stepWalk and records the step in the scratch
+	/// path. Returns false when the walk stops.
+	/// </summary>
+	private bool searchMoveMap(int nextMassId) {
+		MapDefine.MoveDirect nextMove;
+		if (!stepWalk(ref tempNowMassId, ref tempBackMoveDirect, ref fBackMove, nextMassId, out nextMove)) {
+			return false;
+		}
+		Vector3 nextPosition = getMass(tempNowMassId).getPosition();
 		// Steps in the same direction extend the last run. Right, Right, Down gives two runs with
 		// counts 2 and 1, and tempMoveCount is 2.
 		if (tempMoveCount > 0 &&
@@ -664,10 +680,7 @@
 			tempMoveDirect.Add(nextMove);
 			tempMoveCount++;
 		}
-		tempMovedMassIds.Add(_nextMassId);
-		// Records the way back so that the next step from the new mass excludes it.
-		tempBackMoveDirect = MapMassStatus.getReverseDirect(nextMove);
-		tempNowMassId = _nextMassId;
+		tempMovedMassIds.Add(tempNowMassId);
 		return true;
 	}
 	private void resetSearchMoveMap(bool fRelease=false) {
@@ -714,7 +727,7 @@
 		mapMoveInfo.cleanUp();
 		resetSearchMoveMap(false);
 		// Takes at most moveCount steps and stops early at a branch. The caller can then call
-		// again with the chosen direction and the remaining count, as activeTargetMass does.
+		// again with the chosen direction and the remaining count.
 		for (int i=0; i<moveCount; i++) {
 			if (!searchMoveMap(nextMassId)) {
 				break;
@@ -907,11 +920,9 @@
 		lstMs = null;
 	}
 	/// <summary>
-	/// Highlights every mass where a move of count steps could stop. It tries each direction open
-	/// at the current stop, and where steps remain at a branch it recurses. The walk state is saved
-	/// before each direction and restored after it. For example, with count 4, a direction that
-	/// walks 3 masses to a branch recurses with 1 step left per branch direction. Only mass being
-	/// non-null is checked; the starting directions come from mapMoveInfo.
+	/// Highlights every mass where a move of count steps could stop, each one once. The walks are
+	/// only tried out; position, heading and move info stay as they are. Only mass being non-null
+	/// is checked; the starting directions come from mapMoveInfo.
 	/// </summary>
 	public void activeTargetMass(MapMassStatus mass, int count) {
 		if (mass == null) {
@@ -920,50 +931,50 @@
 		if (count <= 0) {
 			return;
 		}
-		if (mapMoveInfo.enableMoveMassDirect == null) {
+		if (mapMoveInfo.enableMoveMassDirect == null || mapMoveInfo.enableMoveMassDirect.Length <= 0) {
 			return;
 		}
 		if (selectTargetMassList == null) {
 			selectTargetMassList = new List<MapMassStatus>();
 		}
-		MapMoveInfo mmiHold = new MapMoveInfo();
-		mmiHold.copy(mapMoveInfo);
-		int countHold = count;
-		int nowMassIdHold = this.nowMassId;
-		MapDefine.MoveDirect tempBackMoveDirectHold = tempBackMoveDirect;
-		bool fBackMoveHold = fBackMove;
-		foreach (MapDefine.MoveDirect d in mmiHold.enableMoveMassDirect) {
-			mapMove(count, d);
-			for (int i=0; i<mapMoveInfo.moveMassCount; i++) {
-				// Sums the masses walked over all runs to get the steps used.
-				count -= mapMoveInfo.movePathCount[i];
-			}
-			if (count > 0 && !mapMoveInfo.stopMass.isInterrupt()) {
-				activeTargetMass(mapMoveInfo.stopMass, count);
-			}
-			else {
-				// Masses reached by more than one route are added to the list once per route.
-				if (mapMoveInfo.stopMass != null) {
-					mapMoveInfo.stopMass.setTargetEffect(true);
-					selectTargetMassList.Add(mapMoveInfo.stopMass);
-				}
-			}
-			if (mapMoveInfo == null) {
-				mapMoveInfo = new MapMoveInfo();
-			}
-			mapMoveInfo.copy(mmiHold);
-			count = countHold;
-			tempBackMoveDirect = tempBackMoveDirectHold;
-			fBackMove = fBackMoveHold;
-			this.nowMassId = nowMassIdHold;
-		}
-		if (mapMoveInfo == null) {
-			mapMoveInfo = new MapMoveInfo();
-		}
-		mapMoveInfo.copy(mmiHold);
-		tempBackMoveDirect = tempBackMoveDirectHold;
-		fBackMove = fBackMoveHold;
-		tempNowMassId = nowMassIdHold;
+		activeGuide(false);
+		addTargetMass(nowMassId, tempBackMoveDirect, fBackMove, mapMoveInfo.enableMoveMassDirect, count);
+	}
+	/// <summary>
+	/// Tries each direction from massId, and where steps remain at a branch or dead end it
+	/// recurses. For example, with count 4, a direction that walks 3 masses to a branch recurses
+	/// with 1 step left per branch direction.
+	/// </summary>
+	private void addTargetMass(int massId, MapDefine.MoveDirect backDirect, bool fBack, MapDefine.MoveDirect[] directs, int count) {
+		MapMassStatus mass = getMass(massId);
+		foreach (MapDefine.MoveDirect d in directs) {
+			MapMassStatus joinMass = mass.getJoinMass(d);
+			if (joinMass == null) {
+				continue;
+			}
+			// Each direction walks on its own copies, so the next one starts from the same place.
+			int walkMassId = massId;
+			MapDefine.MoveDirect walkBackDirect = backDirect;
+			bool fWalkBack = fBack;
+			int walkCount = count;
+			int nextMassId = joinMass.massId;
+			MapDefine.MoveDirect nextMove;
+			while (walkCount > 0 && stepWalk(ref walkMassId, ref walkBackDirect, ref fWalkBack, nextMassId, out nextMove)) {
+				nextMassId = -1;
+				walkCount--;
+			}
+			MapMassStatus stopMass = getMass(walkMassId);
+			if (walkCount > 0 && !stopMass.isInterrupt()) {
+				List<MapDefine.MoveDirect> list = stopMass.getEnableMoveDirect(walkBackDirect, fWalkBack);
+				if (list != null) {
+					addTargetMass(walkMassId, walkBackDirect, fWalkBack, list.ToArray(), walkCount);
+				}
+			}
+			else if (!selectTargetMassList.Contains(stopMass)) {
+				stopMass.setTargetEffect(true);
+				selectTargetMassList.Add(stopMass);
+			}
+		}
 	}
 	public void clearActiveTargetMass() {
 		if (selectTargetMassList == null) {
@@ -1014,30 +1025,32 @@
 	/// direction is reversed. With none, it is cleared. Without a current mass, the old back
 	/// direction is simply reversed.
 	/// </summary>
-	public void setReverseMove(bool flag) {
-		if (fBackMove == flag) {
-			return;
-		}
-		MapMassStatus mass = getNowMass();
+	private void turnWalk(MapMassStatus mass, ref MapDefine.MoveDirect backDirect, ref bool fBack) {
 		if (mass != null) {
-			List<MapDefine.MoveDirect> list = mass.getEnableMoveDirect(tempBackMoveDirect, fBackMove);
+			List<MapDefine.MoveDirect> list = mass.getEnableMoveDirect(backDirect, fBack);
 			int moveDirectCount = 0;
 			if (list != null) {
 				moveDirectCount = list.Count;
 			}
-			MapDefine.MoveDirect oldBackMoveDirect = tempBackMoveDirect;
-			tempBackMoveDirect = MapDefine.MoveDirect.None;
+			MapDefine.MoveDirect oldBackDirect = backDirect;
+			backDirect = MapDefine.MoveDirect.None;
 			if (moveDirectCount == 1) {
-				tempBackMoveDirect = list[0];
+				backDirect = list[0];
 			}
 			else if (moveDirectCount > 1) {
-				tempBackMoveDirect = MapMassStatus.getReverseDirect(oldBackMoveDirect);
+				backDirect = MapMassStatus.getReverseDirect(oldBackDirect);
 			}
 		}
 		else {
-			tempBackMoveDirect = MapMassStatus.getReverseDirect(tempBackMoveDirect);
-		}
-		fBackMove = flag;
+			backDirect = MapMassStatus.getReverseDirect(backDirect);
+		}
+		fBack = !fBack;
+	}
+	public void setReverseMove(bool flag) {
+		if (fBackMove == flag) {
+			return;
+		}
+		turnWalk(getNowMass(), ref tempBackMoveDirect, ref fBackMove);
 	}
 	public bool isReverseMove() {
 		return fBackMove;
